Adventure scripts written by hand can carry mistakes in an emote command that nobody notices. A mistyped position or direction quietly falls back, a misspelled argument name is never looked at, and a shake cycle of zero is accepted although the shake divides by it. After parsing, an emote command should be able to say which of its arguments it could not make sense of, in text a script author can act on. Nothing else may change: such commands must still parse, with the same values as today, and an invalid action name must still throw.

Parse turns a dictionary of strings into typed properties, and it is forgiving about almost everything except the action name. That forgiveness is right at run time, since a scene should not stop because somebody typed a position badly. The trouble is that the forgiveness leaves no trace: once Parse returns, a command that fell back looks exactly like one that asked for the fallback on purpose.

The clearest case is position. The last branch of the position helper assigns center for everything that is neither left nor right. A script with pos=Left, capital letter included, therefore yields center, and so does pos=center. SQ_AdventureCtrl picks the render position from _eArg_Position, so the character simply stands in the wrong place and the author has to guess why. Direction has the same gap in another shape: after the comparison with reverse there is no further branch, so a misspelled value changes nothing and goes unremarked.

A misspelled key is quieter still. Parse only asks for the keys it knows, so ef_scale=2 is never looked at, and _fArg_EffectScl comes from the read of ef_scl with its default of 1.0. Numbers are a third source. A test already parses EMOTE_SHOW_WAIT with face set to x and expects that to succeed, so the integer reader tolerates text that is no number. It probably returns the default in that case, but either way the caller is not told.

I want the command to keep its lenient results and also remember what it did not understand. Throwing is the obvious alternative, and I rule it out: the face=x test would fail, and scripts that play today with a harmless typo would stop playing. Printing a message directly from Parse is the other option, but it ties a plain parser to one output and makes the outcome awkward to test. A list on the action leaves the decision to whoever holds it, whether that is the scene controller, an editor check or a test.

So the action gets a read-only _lArg_Problems and a small HasProblem next to the other results. Each entry is a sentence fragment with the action name, the key, the value and what was expected, or that the argument is unknown. I prefer text over a structured record because the only foreseeable reader is a person repairing a script. The list is handed out through AsReadOnly, so a caller cannot alter what the parser found.

For position and direction the right place to record is the branch where the helper gives up, because the helper is the only code that knows which names it accepts. In position I have to split center from the rest, otherwise a perfectly valid pos=center would be recorded. The assigned value stays center in both branches. In direction I add a final branch that only records and leaves the result alone.

For numbers I do not want to replace the shared readers. They belong to the base class and other commands probably rely on them too, and a private copy of their conversion could produce different values. Instead the existing reads stay exactly as they are, and a check follows each group, asking only whether a present value is numeric. An absent key is never a problem, since leaving an argument out is the normal way to ask for the default.

The checks use the invariant culture, so a script gives the same verdict on every machine. For floats I allow the ordinary float style without thousands separators, which means cycle=0,01 is recorded. One thing still has to be checked: whether the base readers convert by the same rules. If they accept some spelling that my check refuses, the list would hold a needless entry, but the parsed value would still be the one it is now.

The shake cycle deserves more than a numeric test. SQ_AdventureCtrl computes the swing by dividing by _iArg_ShakeCycle, so zero has no usable meaning there even though it is a valid float. I record any cycle that is not greater than zero, written as a negated comparison so that NaN is caught as well. A negative cycle would still alternate in that formula, but a negative period is almost certainly a slip, and recording it costs nothing. I run this test only when the text was numeric, so one bad value cannot give two entries. I leave the sign of ef_scl alone, because a negative scale could be a deliberate mirror.

Unknown keys need a list of the known ones. I build a set from the constants that Parse already uses, plus actionName, which now gets a constant of its own so that the lookup and the set cannot drift apart. The risk is that the script loader puts extra bookkeeping keys into the dictionary. If it does, they would show up as unknown and would have to join the set, so that is worth confirming before anyone displays the list to authors. Since the list affects no behaviour by itself, a surplus entry does no harm until then.

An example makes the difference concrete. Take EMOTE_SHOW_WAIT with pos=Left and ef_scale=2. Under the present lines _eArg_Position is center, the effect scale is 1.0, and nothing else can be learned from the action. Under the new lines both values are the same, HasProblem returns true, and the list holds "EMOTE_SHOW_WAIT: pos=Left (expected left, center or right)" followed by "EMOTE_SHOW_WAIT: ef_scale=2 (unknown argument)". With pos=center and no other argument, the list is empty.

The same action object can be parsed more than once, so the list has to be emptied at the very start of Parse, before the action name is read. If the name turns out to be invalid, Enum.Parse throws as it does now and the list is empty rather than holding entries from the previous command. Entries also need _sActionName for their text, and every check runs after SetActionName, so the name is already in place.

Tests should pin both halves of the promise. For each kind of mistake they should assert the fallback value along with the entry: a wrong pos, a wrong direction, a non-numeric time, a cycle of 0, and an unknown key. They should also assert that a command using every known key correctly has no entries, which guards the set of known names against a forgotten constant. A second Parse on the same object with clean arguments should leave the list empty, and the existing case with WAIT_FOREVER should go on throwing ArgumentException.

Nothing changes for existing callers. The properties that SQ_AdventureCtrl reads keep their names and types, and they are still filled by the same calls with the same defaults. Showing the recorded texts to script authors is a separate decision for the controller or a tool, and I leave it out of this work so that the parser's part can be judged alone.

@@ -3,9 +3,11 @@
  * argument is read from the key-value dictionary into a typed property, several with explicit
  * defaults. Two local helpers match position and direction against enum names, while integers,
  * floats and strings go through shared base-class readers. IsWaitCommand then reports whether the
- * parsed type is one of the four waiting variants.
+ * parsed type is one of the four waiting variants. Arguments that cannot be understood never stop
+ * the parse; they are collected as readable texts so that a mistake in a script can be found.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ScriptCommandEmoteAction : ScriptCommandAction
 {
@@ -36,6 +38,17 @@
     private const string _STR_EF_X		= "ef_x";
     private const string _STR_EF_Y		= "ef_y";
 
+    private const string _STR_ACTION_NAME = "actionName";
+
+    /// <summary> Every key that Parse reads; any other key is recorded as unknown. </summary>
+    private static readonly HashSet<string> _KNOWN_KEYS = new HashSet<string>
+    {
+        _STR_ACTION_NAME, _STR_LAYER, _STR_POS, _STR_CHARA,
+        _STR_TIME, _STR_DIRECTION, _STR_CYCLE, _STR_FACE, _STR_BODY,
+        _STR_LABEL, _STR_FLAG, _STR_SWITCH,
+        _STR_EF_NO, _STR_EF_SCL, _STR_EF_X, _STR_EF_Y
+    };
+
     public ScriptCommandConst.EmoteType _Type { get; private set; }
 
     /// <summary>
@@ -76,9 +89,30 @@
     public int _iArg_EffectNo { get; private set; }
     public float _fArg_EffectScl { get; private set; }
 
+    private readonly List<string> m_Problems = new List<string>();
+
+    /// <summary>
+    /// One text per argument that the last Parse could not make sense of; empty when all were fine.
+    /// </summary>
+    public IList<string> _lArg_Problems
+    {
+        get { return m_Problems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last Parse recorded at least one argument problem.
+    /// </summary>
+    public bool HasProblem()
+    {
+        return m_Problems.Count > 0;
+    }
+
     public override void Parse(Dictionary<string, string> dictionary)
     {
-        SetActionName(dictionary["actionName"]);
+        // Cleared first, so that a repeated Parse never shows problems of the previous command.
+        m_Problems.Clear();
+
+        SetActionName(dictionary[_STR_ACTION_NAME]);
         // Enum.Parse throws when the action name is not exactly a member name of EmoteType, and
         // the indexer above throws when actionName is absent, so every command dictionary needs a
         // valid actionName key.
@@ -93,27 +127,94 @@
         _eArg_Direction = mfGetValueToCharacterDirection(dictionary, _STR_DIRECTION);
         _iArg_Face = mfGetValueToInt(dictionary, _STR_FACE);
         _iArg_Body = mfGetValueToInt(dictionary, _STR_BODY);
+        mfCheckInt(dictionary, _STR_FACE, _STR_BODY);
 
         _sArg_EmoteLabel = mfGetValueToString(dictionary, _STR_LABEL);
         _iArg_EmoteFlag = mfGetValueToInt(dictionary, _STR_FLAG);
         // switch is read with -1 as its default; the effect values below use 0 for the offsets and
         // number and 1.0 for the scale.
         _iArg_EmoteSwitch = mfGetValueToInt(dictionary, _STR_SWITCH, -1);
+        mfCheckInt(dictionary, _STR_FLAG, _STR_SWITCH);
 
         _iArg_EffectX = mfGetValueToInt(dictionary, _STR_EF_X, 0);
         _iArg_EffectY = mfGetValueToInt(dictionary, _STR_EF_Y, 0);
         _fArg_EffectScl = mfGetValueToFloat(dictionary, _STR_EF_SCL, 1.0f);
         _iArg_EffectNo = mfGetValueToInt(dictionary, _STR_EF_NO, 0);
+        mfCheckInt(dictionary, _STR_EF_X, _STR_EF_Y, _STR_EF_NO);
+        mfCheckFloat(dictionary, _STR_EF_SCL);
 
         // Shake time passes 60 and shake cycle 0.01 as their defaults for when the script omits
         // them.
         _iArg_ShakeTime = mfGetValueToInt(dictionary, _STR_TIME, 60);
         _iArg_ShakeCycle = mfGetValueToFloat(dictionary, _STR_CYCLE, 0.01f);
+        mfCheckInt(dictionary, _STR_TIME);
+        // The shake divides by the cycle, so zero is a mistake even though it is a number. The
+        // negated compare also catches NaN.
+        if (mfCheckFloat(dictionary, _STR_CYCLE) && !(_iArg_ShakeCycle > 0.0f))
+        {
+            mfAddProblem(_STR_CYCLE, dictionary[_STR_CYCLE], "expected a value above 0");
+        }
+
+        mfCheckUnknownKeys(dictionary);
     }
 
     //========================================================
     //
     //	スクリプト変換ユーティリティ
+    private void mfAddProblem(string sKey, string sValue, string sReason)
+    {
+        m_Problems.Add(_sActionName + ": " + sKey + "=" + sValue + " (" + sReason + ")");
+    }
+
+    /// <summary>
+    /// Records each of the keys that is present with a value that is not a whole number.
+    /// </summary>
+    private void mfCheckInt(Dictionary<string, string> dCmdPair, params string[] sKeys)
+    {
+        foreach (string sKey in sKeys)
+        {
+            string value;
+            int temp;
+            if (dCmdPair.TryGetValue(sKey, out value) &&
+                !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out temp))
+            {
+                mfAddProblem(sKey, value, "expected a whole number");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the key when its value is not a number; true only when it is present and numeric.
+    /// </summary>
+    private bool mfCheckFloat(Dictionary<string, string> dCmdPair, string sKey)
+    {
+        string value;
+        if (!dCmdPair.TryGetValue(sKey, out value))
+        {
+            return false;
+        }
+
+        float temp;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+        {
+            mfAddProblem(sKey, value, "expected a number");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void mfCheckUnknownKeys(Dictionary<string, string> dCmdPair)
+    {
+        foreach (KeyValuePair<string, string> pair in dCmdPair)
+        {
+            if (!_KNOWN_KEYS.Contains(pair.Key))
+            {
+                mfAddProblem(pair.Key, pair.Value, "unknown argument");
+            }
+        }
+    }
+
     private ScriptCommandConst.CharacterPosition mfGetValueToCharacterPosition(Dictionary<string, string> dCmdPair, string sKey)
     {
         // An absent key or any value other than the exact names left or right gives center; ==
@@ -133,9 +234,14 @@
             {
                 temp = ScriptCommandConst.CharacterPosition.right;
             }
+            else if (value == ScriptCommandConst.CharacterPosition.center.ToString())
+            {
+                temp = ScriptCommandConst.CharacterPosition.center;
+            }
             else
             {
                 temp = ScriptCommandConst.CharacterPosition.center;
+                mfAddProblem(sKey, value, "expected left, center or right");
             }
         }
 
@@ -161,6 +267,10 @@
             {
                 temp = ScriptCommandConst.CharacterDirection.reverse;
             }
+            else
+            {
+                mfAddProblem(sKey, value, "expected normal or reverse");
+            }
         }
 
         return temp;
